When reading or writing the member fails on one of several edited objects, later calls still work from an incomplete or outdated set of distinct values. They can then report a shared value that isn't there, or ignore a re-entered value. After a failure, the objects must be read afresh.

DifferentValues stores its list in the differentValues field before the loop runs, and fills it in place. The null check above it treats any non-null list as finished. If propertyReaderWriter.Value throws partway, the half-filled list stays behind and the next access returns it as the answer. The setter has the mirror problem: it resets the field only after the loop, so an exception from one object skips the reset even though earlier objects already hold the new value. Value probably runs the edited object's own accessor, where a setter that rejects its input is quite ordinary.

Take two objects, where the first reads 3 and the second throws. Today the first access throws and leaves [3], so the next one returns a single value as though both objects agreed. If the very first object throws, an empty list remains and looks like no values at all. With the list built in a local and stored only after the loop, the field stays null and the next access reads both objects again, throwing again if the fault persists.

For writing, take two objects that both hold 3, with [3] cached. Setting 5 succeeds on the first and throws on the second. Today [3] survives, so setting 3 again passes the IsInitialValue check and returns early, and the first object is stuck at 5. With the reset in a finally block, the next read gives [5, 3], 3 no longer counts as unchanged, and it is written to both.

I considered catching the exception and restoring the old values, but those writes could fail too, and callers would stop seeing the error. Here the exception still propagates and the loop still stops at the failing object; only the remembered list changes. A test should use an object whose accessor throws on demand, and pin down three things: a failed read is retried, a failed write is followed by fresh values, and re-entering the old value after a partial write reaches the object that had changed.

@@ -42,12 +42,15 @@
         // 5]. A boxed int 3 and a double 3.0 are not Equal, so they count as two values.
         if (this.differentValues == null && this.PropertyReaderWriters != null)
         {
-          this.differentValues = new List<object>();
+          // The field is set only once the list is complete. If reading an object throws, the next
+          // access starts over instead of returning a partial list.
+          List<object> distinctValues = new List<object>();
           foreach (PropertyReaderWriter propertyReaderWriter in this.PropertyReaderWriters)
           {
-            if (!this.differentValues.Contains(propertyReaderWriter.Value))
-              this.differentValues.Add(propertyReaderWriter.Value);
+            if (!distinctValues.Contains(propertyReaderWriter.Value))
+              distinctValues.Add(propertyReaderWriter.Value);
           }
+          this.differentValues = distinctValues;
         }
         return this.differentValues;
       }
@@ -107,9 +110,16 @@
         // queries the objects again.
         if (this.IsInitialValue(value))
           return;
-        foreach (PropertyReaderWriter propertyReaderWriter in this.PropertyReaderWriters)
-          propertyReaderWriter.Value = value;
-        this.differentValues = (List<object>) null;
+        try
+        {
+          foreach (PropertyReaderWriter propertyReaderWriter in this.PropertyReaderWriters)
+            propertyReaderWriter.Value = value;
+        }
+        finally
+        {
+          // If one object rejects the value, the objects before it have already changed.
+          this.differentValues = (List<object>) null;
+        }
       }
     }
 
